The law data tests touch each call once, and only at its simplest point. Category tests never have two children under one parent and never move a category to another parent. The paging call is checked only on its last page, with rows inserted already sorted, so a broken order or offset could pass. The mapping test never confirms that ToList and ToModel agree, or that the second row's other columns convert. The tests should cover siblings, moving and deleting, every page of a paged result and a paging condition that matches nothing, and the fuller mapping cases.

Today CategoriesAreStoredReadAndDeleted builds a two-level tree with exactly one child. When it asserts that GetCategories(civil.ID) returns { contract.ID }, it cannot tell a correct parent filter from a query that returns one arbitrary row. The delete step has the same blind spot: after DeleteCategory(contract.ID) the test only checks that the list is empty. A delete that removed every child of the parent would pass just as well.

I want a second child under the civil category. I'll call it property, inserted right after contract with ParentID = civil.ID. With it in place, the child listing has to return both IDs and GetAllCategories has to report 3 instead of 2. The count moves from 2 to 3 only because one more row exists, so it is no weaker than before.

The test should not decide the sibling order. Nothing in the test says GetCategories sorts, so I compare both sides after OrderBy(id => id). The test still fails if either ID is missing, duplicated or foreign.

Moving a category is a real operation on a tree, and UpdateCategory is only exercised for a name change today. I set property.ParentID = 0 and call UpdateCategory. Three checks follow. GetCategories(civil.ID) must again be exactly { contract.ID }, which is the original assertion in its original form, now made under a stricter setup. GetCategories(0) must hold civil and property. GetCategoryByID(property.ID).ParentID must read back 0. This assumes UpdateCategory writes ParentID as well as Name, which is probably the case for an update that takes the whole object.

After the move, deleting contract leaves the civil category empty, so the original Assert.Empty stays as it is and still means what it says. I then delete property and check that the top level is exactly { civil.ID }. That pins down that DeleteCategory removes only the ID it is given.

While the table holds three known rows, I also want the general-purpose reader mapping checked against the provider. I open SQLiteHelper.ExecuteReader with "select * from Category" and map it with ToList<CategoryInfo>. Ordered by ID, it must produce the same ID/Name/ParentID strings as GetAllCategories. I sort both sides in C# rather than writing an order by clause. That way the SQL does not have to name the ID column, whose exact name the inserts in this file never spell out. Joining the three fields into one string keeps the assertion to a single readable sequence comparison.

The existing paging check inserts x0 to x4 in ascending order and then looks only at page 3. With page size 2, page 3 starts at the fifth row, so the assertion catches a wrong offset on that page. Because insertion order equals name order, though, a SelectPaging that ignored the order argument would still return x4 there. Pages 1 and 2 are never looked at.

A separate fact, PagingWalksEveryPageInOrder, fixes that. It inserts the names shuffled as x3, x0, x4, x1, x2 under ParentID 7, plus one row "a" under ParentID 8. It then walks pages 1 to 3 with page size 2 and checks each time that count is 5 and the row count is 2, 2 and then 1. It collects the names, which must come out as x0, x1, x2, x3, x4.

Under the current single check, an implementation that dropped the order clause would give page 3 as the fifth inserted row, x2 in the shuffled order, so the new test catches it where the old one could not. The extra row under ParentID 8 sorts before every x name. If the where clause were applied to the rows but not to the count, count would read 6. If it were dropped from the rows, page 1 would start with "a".

Two more calls round out paging. A page size of 10 on page 1 must return all five rows with count 5, which covers the case where one page covers everything. The condition ParentID=9 matches nothing and must give count 0 and zero rows. I check that with Rows.Count rather than relying on an assertion overload for DataRowCollection. I leave the original x4 check in HelperRunsStatementsAndRollsBackAFailure untouched, so that path keeps its own coverage.

Beside the data set lookup for "b", I add the mirror case. ExecuteDataSet with @n bound to "z" must return a table with no rows. It is a one-line check, but it confirms that the parameter really filters and that the call does not fall back to returning everything.

For the mapping, ReaderRowsBecomeModels checks ToModel on the first row and then only Size and Note of the second row from ToList. I add a check that rows[0] carries the same four values as first: Id 1, Size 12, Note "unset" and Price 2.5. That ties the list path to the single-model path. I also check rows[1].Id is 2 and rows[1].Price is 3m, the string "3" without a decimal point. I compare boxed values in object arrays the way the category read-back assertion already does. Decimal equality is by value, so 2.50m and 2.5m compare equal.

The named getters are only exercised on the second row for SIZE, which is DBNull there. After the existing null checks I add GetInt32("ID") giving 2 from a long column, GetString("note") giving "text" and GetDecimal("Price") giving 3m. Finally Assert.False(reader.Read()) confirms that the in-memory reader ends after two rows, which is what both row counts in the test rest on.

All of this needs List<string> to collect the page names, so I add the System.Collections.Generic import. I also rewrite the header comment so it says the tests cover siblings, moving a category, every page of a result and an empty match. The rest of the header stays true: the new paging fact calls ClearCategories first like the others, and the behaviour of ClearCategories that the other test classes rely on is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs against the SQLite law database beside the test binaries. It covers DataProvider's category
- * calls, SQLiteHelper's statement, scalar, reader, data set and paging calls, and the mapping of
- * reader rows onto model properties. ClearCategories empties the Category table at the start of
+ * calls, including sibling categories and moving a category to another parent, SQLiteHelper's
+ * statement, scalar, reader, data set and paging calls, with every page of a paged result and a
+ * condition that matches nothing, and the mapping of reader rows onto model properties, both from
+ * the database and from memory. ClearCategories empties the Category table at the start of
  * each database test and is also called from CategoryTreeTests, so each of those tests starts from
  * its own inserts. The mapping tests use an in-memory DataTable reader whose column names differ
  * in case from the Row properties and whose values, apart from ID, are strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -39,6 +42,9 @@
             var contract = new CategoryInfo { Name = "合同", ParentID = civil.ID };
             DataProvider.InsertCategory(contract);
             Assert.NotEqual(civil.ID, contract.ID);
+            // A second child under the same parent, so the child listing has more than one entry.
+            var property = new CategoryInfo { Name = "物权", ParentID = civil.ID };
+            DataProvider.InsertCategory(property);
 
             contract.Name = "合同法";
             DataProvider.UpdateCategory(contract);
@@ -49,11 +55,30 @@
             // GetCategories returns only the direct children of the given parent, so the top-level
             // call lists only the civil category.
             Assert.Equal(new[] { civil.ID }, DataProvider.GetCategories(0).Select(c => c.ID));
+            // Both children come back for the civil category; the order of siblings is not part of
+            // the contract, so the IDs are compared sorted.
+            Assert.Equal(new[] { contract.ID, property.ID }.OrderBy(id => id),
+                DataProvider.GetCategories(civil.ID).Select(c => c.ID).OrderBy(id => id));
+            Assert.Equal(3, DataProvider.GetAllCategories().Count);
+            // A reader over the raw table maps onto the same categories that the provider returns.
+            using (var reader = SQLiteHelper.ExecuteReader(ConnectionString, "select * from Category"))
+                Assert.Equal(DataProvider.GetAllCategories().OrderBy(c => c.ID).Select(c => c.ID + "/" + c.Name + "/" + c.ParentID),
+                    reader.ToList<CategoryInfo>().OrderBy(c => c.ID).Select(c => c.ID + "/" + c.Name + "/" + c.ParentID));
+
+            // Updating the parent moves a category: it leaves the civil children and joins the
+            // top level.
+            property.ParentID = 0;
+            DataProvider.UpdateCategory(property);
             Assert.Equal(new[] { contract.ID }, DataProvider.GetCategories(civil.ID).Select(c => c.ID));
-            Assert.Equal(2, DataProvider.GetAllCategories().Count);
+            Assert.Equal(new[] { civil.ID, property.ID }.OrderBy(id => id),
+                DataProvider.GetCategories(0).Select(c => c.ID).OrderBy(id => id));
+            Assert.Equal(0, DataProvider.GetCategoryByID(property.ID).ParentID);
 
             DataProvider.DeleteCategory(contract.ID);
             Assert.Empty(DataProvider.GetCategories(civil.ID));
+            // Deleting one top-level category leaves the other in place.
+            DataProvider.DeleteCategory(property.ID);
+            Assert.Equal(new[] { civil.ID }, DataProvider.GetCategories(0).Select(c => c.ID));
         }
 
         [Fact]
@@ -74,6 +99,9 @@
                 Assert.Equal(new[] { "a", "b" }, reader.ToList<CategoryInfo>().Select(c => c.Name));
             var set = SQLiteHelper.ExecuteDataSet(ConnectionString, "select * from Category where Name=@n", new SqliteParameter("@n", "b"));
             Assert.Equal("b", set.Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+            // A parameter that matches no row gives an empty table rather than the whole one.
+            var empty = SQLiteHelper.ExecuteDataSet(ConnectionString, "select * from Category where Name=@n", new SqliteParameter("@n", "z"));
+            Assert.Equal(0, empty.Tables[0].Rows.Count);
 
             for (int i = 0; i < 5; i++)
                 DataProvider.InsertCategory(new CategoryInfo { Name = "x" + i, ParentID = 7 });
@@ -83,6 +111,39 @@
             var page = SQLiteHelper.SelectPaging(ConnectionString, "Category", "Name", "ParentID=7", "Name", 2, 3, out count);
             Assert.Equal(5, count);
             Assert.Equal("x4", page.Rows.Cast<DataRow>().Single()["Name"]);
+        }
+
+        [Fact]
+        public void PagingWalksEveryPageInOrder()
+        {
+            ClearCategories();
+            // Inserted out of order, so the pages only come out sorted if the order clause is used.
+            foreach (var name in new[] { "x3", "x0", "x4", "x1", "x2" })
+                DataProvider.InsertCategory(new CategoryInfo { Name = name, ParentID = 7 });
+            // A row under another parent that sorts first; it must stay out of the pages and the count.
+            DataProvider.InsertCategory(new CategoryInfo { Name = "a", ParentID = 8 });
+
+            int count;
+            var names = new List<string>();
+            for (int pageIndex = 1; pageIndex <= 3; pageIndex++)
+            {
+                var page = SQLiteHelper.SelectPaging(ConnectionString, "Category", "Name", "ParentID=7", "Name", 2, pageIndex, out count);
+                Assert.Equal(5, count);
+                // Pages 1 and 2 are full, page 3 holds the single remaining row.
+                Assert.Equal(pageIndex < 3 ? 2 : 1, page.Rows.Count);
+                names.AddRange(page.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            }
+            Assert.Equal(new[] { "x0", "x1", "x2", "x3", "x4" }, names);
+
+            // A page size that covers every match returns all of them on the first page.
+            var whole = SQLiteHelper.SelectPaging(ConnectionString, "Category", "Name", "ParentID=7", "Name", 10, 1, out count);
+            Assert.Equal(5, count);
+            Assert.Equal(5, whole.Rows.Count);
+
+            // A condition that matches nothing gives a zero count and no rows.
+            var none = SQLiteHelper.SelectPaging(ConnectionString, "Category", "Name", "ParentID=9", "Name", 2, 1, out count);
+            Assert.Equal(0, count);
+            Assert.Equal(0, none.Rows.Count);
         }
 
         public class Row
@@ -122,6 +183,12 @@
 
             var rows = Reader().ToList<Row>();
             Assert.Equal(2, rows.Count);
+            // ToList maps the first row exactly as ToModel does.
+            Assert.Equal(new object[] { first.Id, first.Size, first.Note, first.Price },
+                new object[] { rows[0].Id, rows[0].Size, rows[0].Note, rows[0].Price });
+            Assert.Equal(2, rows[1].Id);
+            // "3" has no decimal point and still converts to decimal.
+            Assert.Equal(3m, rows[1].Price);
             Assert.Null(rows[1].Size);
             Assert.Equal("text", rows[1].Note);
             // A reader with no rows maps to null.
@@ -139,6 +206,12 @@
             reader.Read();
             Assert.Null(reader.GetString("SIZE"));
             Assert.Null(reader.GetNullableInt64("SIZE"));
+            // The other columns of the second row still convert.
+            Assert.Equal(2, reader.GetInt32("ID"));
+            Assert.Equal("text", reader.GetString("note"));
+            Assert.Equal(3m, reader.GetDecimal("Price"));
+            // The reader holds exactly the two rows that the counts above rely on.
+            Assert.False(reader.Read());
         }
     }
 }
